The list of dates for a goal is built by three copies of the same row-building loop, one each for bool, number and time goals. Only the entry list they read differs. Any change to a row's layout, such as its margins, font size, tags or the way checkboxes start, has to be made three times. The copies already differ slightly in formatting. The row layout should be written once and shared by every goal type. The grid users see must stay exactly the same: the same order, text, sizes, tags and child order.

Today `itemGridInit` sets up the two star columns and then switches on `item.Type`. Each case does two things. It replaces the entry list with a date-sorted copy, then loops over that list and builds one row per entry: an auto-height `RowDefinition`, a collapsed `CheckBox` tagged with the index, and a `Button` whose content is a `TextBlock` with the date as "dd.MM.yyyy". The button is also tagged with the index and wired to `dateButton_Click`. The three loops are the same apart from the list they index into. The bool copy writes its text margin as `new Thickness(10,0,0,0)` and the others as `new Thickness(10, 0, 0, 0)`, which shows how these copies drift.

The cause is that the date is the only per-type part of the loop, yet the loop is written inside each case. Building a row never needs the typed entry object, only its `dayDate`. So each case can shrink to sorting its own list and handing back the sorted dates. One loop after the switch can then build the rows from a plain `List<DateTime>`.

I plan a private helper that builds one row from a row index, a date and the text width. It creates the row definition, the checkbox and the button with exactly the settings the loops use now. In `itemGridInit`, each case keeps its sorting line and then takes the dates of the freshly sorted list with `Select(x => x.dayDate).ToList()`. A single `for` loop over those dates calls the helper. The four placeholder objects declared before the switch (`tempRow`, `tempCh`, `tempBut`, `text`) are no longer needed there, because the helper creates its own locals.

The code suggests a few other routes. One is a generic method over the entry list. But `boolGoal`, `numberGoal` and `timeGoal` are probably separate classes with no shared base type that exposes `dayDate`, and I would rather not assume one exists. Another is a method that takes a selector from index to date. That still leaves three loop headers, or pushes the count into another parameter. Handing over a list of dates is the plainest option: the row builder knows nothing about goal types, and the per-type switch stays as the one place where type matters.

Order matters more than anything else here. `showCheckBoxes`, `checkAllCheckBoxes`, `uncheckAllCheckBoxes`, `deleteCheckedDates` and `scaleUI` all assume the children come in pairs: checkbox at even index, button at odd index. The helper keeps that. It adds the checkbox first and the button second, so row `r` puts its checkbox at child `2r` and its button at `2r + 1`. I note this in the helper's summary so the next person does not reorder it.

The dates must come from the list after it has been replaced by the sorted copy. Otherwise row `i` would not match list index `i`. `dateButton_Click` reads `item.boolGoalList[i]` (or the number or time list) through the button's Tag. `deleteCheckedDates` pairs checkbox `i` with list entry `i / 2`. Both depend on that match. Each case therefore assigns the sorted list first and projects it on the next line. I keep the existing comment about the sorted copy and the Tag match on the bool case, where it already sits.

A worked example: a bool goal with entries dated 3 May 2014 and 1 May 2014. Today the bool case sorts them to 1 May, 3 May. The grid then holds four children: a collapsed checkbox tagged 0, a button tagged 0 showing "01.05.2014", a collapsed checkbox tagged 1, and a button tagged 1 showing "03.05.2014". There are two auto rows, and each text block has width `App.width / 4.5`. After the change the bool case sorts the same way and yields the dates 1 May and 3 May. The shared loop calls the helper with rows 0 and 1 and produces the same four children in the same order, with the same tags, text, font size 24, margins and collapsed state.

A second example is a time goal with no entries. Both today and after the change, `checkIfGoalIsEmpty` returns true before the switch is reached. `itemGrid` is then an empty `Grid` with no columns and `addGrid` is already fresh. My change does not touch that early return, so empty goals behave as before.

If `item.Type` matches none of the three cases, `checkIfGoalIsEmpty` already returns true and `itemGridInit` stops early. The switch is therefore never reached with an unknown type. I still start `dates` as an empty list, so the loop is well defined and builds nothing if that path ever changes.

The text width stays tied to the caller. `itemGridInit` computes `buttonW` as `App.width / 4.5` and passes it to the helper. `scaleUI` later overwrites each odd child's `TextBlock` width with `App.width / 2.5`. That cast still holds because the helper sets a `TextBlock` as the button's content, just as the loops did. Rebuilds through `deleteCheckedDates` or `addDates` go back to the narrower width, as they do today. That is not something this refactor should decide.

Nothing outside the class can tell the difference. The public members `itemGrid`, `addGrid`, `showCheckBoxes`, `deleteCheckedDates`, `checkAllCheckBoxes`, `uncheckAllCheckBoxes`, `addDates` and `scaleUI` keep their signatures and results. The view that owns the grid constructs it from a goal, toggles the checkboxes, deletes, checks, unchecks, adds dates and scales. It receives the same grids and notifications. `System.Linq` is already imported for `OrderBy`, so `Select` and `ToList` need no new import.

The helper also carries the explanatory comments that sat inside the bool loop: auto height, checkboxes starting collapsed, and the Tag holding the list index. The number and time cases lose their "same layout as the bool case" notes. Those notes now describe only sorting, so I reword them to say the case matches the bool case for sorting and collecting dates. I add a short comment above the switch explaining that each case now only produces the sorted dates and the layout below is shared.

A test should build a goal of each type with several dates out of order and check three things. The child count is twice the entry count. Every even child is a collapsed `CheckBox` whose Tag equals its row, and every odd child is a `Button` whose Tag equals its row. Each button's `TextBlock` holds the expected "dd.MM.yyyy" text in ascending date order, with width `App.width / 4.5`.

It should also pin the link to the data. Clicking the button in row `i` must hand `dayItemView` the date of list entry `i`. Ticking the checkbox in row `i` and calling `deleteCheckedDates` must remove exactly that entry. An empty goal must still yield an empty grid with no row or column definitions.

@@ -102,10 +102,9 @@
             tempColumn.Width = new GridLength(8, GridUnitType.Star);
             itemGrid.ColumnDefinitions.Add(tempColumn);
 
-            RowDefinition tempRow = new RowDefinition();
-            CheckBox tempCh = new CheckBox();
-            Button tempBut = new Button();
-            TextBlock text = new TextBlock();
+            // Each case only sorts its entry list and collects the sorted dates, so the row layout
+            // built below is the same for every goal type.
+            List<DateTime> dates = new List<DateTime>();
             switch (item.Type)
             {
                 case typeOfGoal.boolGoal:
@@ -113,112 +112,23 @@
                     // dateButton_Click and deleteCheckedDates rely on that match through the Tag
                     // values and the child order.
                     item.boolGoalList = new List<boolGoal>(item.boolGoalList.OrderBy(x => x.dayDate));
-
-                    for (int i = 0; i < item.boolGoalList.Count; i++)
-                    {
-                        tempRow = new RowDefinition();
-                        // Auto height lets each row size to its checkbox or button.
-                        tempRow.Height = new GridLength(0, GridUnitType.Auto);
-                        itemGrid.RowDefinitions.Add(tempRow);
-
-                        tempCh = new CheckBox();
-                        tempCh.Tag = i;
-                        tempCh.Margin = new Thickness(10);
-
-                        Grid.SetColumn(tempCh, 0);
-                        Grid.SetRow(tempCh, i);
-                        // Checkboxes start collapsed and appear only through showCheckBoxes.
-                        tempCh.Visibility = Visibility.Collapsed;
-                        itemGrid.Children.Add(tempCh);
-
-                        tempBut = new Button();
-                        text = new TextBlock();
-                        text.Width = buttonW;
-                        text.FontSize = 24;
-                        text.Text = item.boolGoalList[i].dayDate.ToString("dd.MM.yyyy");
-                        text.TextAlignment = TextAlignment.Left;
-                        text.Margin = new Thickness(10,0,0,0);
-                        tempBut.Content = text;
-                        tempBut.Margin = new Thickness(10);
-                        tempBut.Click += dateButton_Click;
-                        // The Tag holds the list index, which dateButton_Click reads back to find
-                        // this row's entry.
-                        tempBut.Tag = i;
-                        Grid.SetColumn(tempBut, 1);
-                        Grid.SetRow(tempBut, i);
-                        itemGrid.Children.Add(tempBut);
-                    }
+                    dates = item.boolGoalList.Select(x => x.dayDate).ToList();
                     break;
                 case typeOfGoal.numberGoal:
-                    // Same layout as the bool case, built over the date-sorted number entries.
+                    // Same as the bool case: sort the number entries, then collect their dates.
                     item.numberGoalList = new List<numberGoal>(item.numberGoalList.OrderBy(x => x.dayDate));
-
-                    for (int i = 0; i < item.numberGoalList.Count; i++)
-                    {
-                        tempRow = new RowDefinition();
-                        tempRow.Height = new GridLength(0, GridUnitType.Auto);
-                        itemGrid.RowDefinitions.Add(tempRow);
-
-                        tempCh = new CheckBox();
-                        tempCh.Tag = i;
-                        tempCh.Margin = new Thickness(10);
-
-                        Grid.SetColumn(tempCh, 0);
-                        Grid.SetRow(tempCh, i);
-                        tempCh.Visibility = Visibility.Collapsed;
-                        itemGrid.Children.Add(tempCh);
-
-                        tempBut = new Button();
-                        text = new TextBlock();
-                        text.Width = buttonW;
-                        text.FontSize = 24;
-                        text.Text = item.numberGoalList[i].dayDate.ToString("dd.MM.yyyy");
-                        text.TextAlignment = TextAlignment.Left;
-                        text.Margin = new Thickness(10, 0, 0, 0);
-                        tempBut.Content = text;
-                        tempBut.Margin = new Thickness(10);
-                        tempBut.Click += dateButton_Click;
-                        tempBut.Tag = i;
-                        Grid.SetColumn(tempBut, 1);
-                        Grid.SetRow(tempBut, i);
-                        itemGrid.Children.Add(tempBut);
-                    }
+                    dates = item.numberGoalList.Select(x => x.dayDate).ToList();
                     break;
                 case typeOfGoal.timeGoal:
-                    // Same layout as the bool case, built over the date-sorted time entries.
+                    // Same as the bool case: sort the time entries, then collect their dates.
                     item.timeGoalList = new List<timeGoal>(item.timeGoalList.OrderBy(x => x.dayDate));
-
-                    for (int i = 0; i < item.timeGoalList.Count; i++)
-                    {
-                        tempRow = new RowDefinition();
-                        tempRow.Height = new GridLength(0, GridUnitType.Auto);
-                        itemGrid.RowDefinitions.Add(tempRow);
-
-                        tempCh = new CheckBox();
-                        tempCh.Tag = i;
-                        tempCh.Margin = new Thickness(10);
-
-                        Grid.SetColumn(tempCh, 0);
-                        Grid.SetRow(tempCh, i);
-                        tempCh.Visibility = Visibility.Collapsed;
-                        itemGrid.Children.Add(tempCh);
-
-                        tempBut = new Button();
-                        text = new TextBlock();
-                        text.Width = buttonW;
-                        text.FontSize = 24;
-                        text.Text = item.timeGoalList[i].dayDate.ToString("dd.MM.yyyy");
-                        text.TextAlignment = TextAlignment.Left;
-                        text.Margin = new Thickness(10, 0, 0, 0);
-                        tempBut.Content = text;
-                        tempBut.Margin = new Thickness(10);
-                        tempBut.Click += dateButton_Click;
-                        tempBut.Tag = i;
-                        Grid.SetColumn(tempBut, 1);
-                        Grid.SetRow(tempBut, i);
-                        itemGrid.Children.Add(tempBut);
-                    }
-                    break;
+                    dates = item.timeGoalList.Select(x => x.dayDate).ToList();
+                    break;
+            }
+
+            for (int i = 0; i < dates.Count; i++)
+            {
+                addDateRow(i, dates[i], buttonW);
             }
         }
 
@@ -247,6 +157,46 @@
             // to show.
             itemGrid = new Grid();
             return true;
+        }
+
+        /// <summary>
+        /// Adds one row for the entry at the given list index: a collapsed checkbox in column 0
+        /// and a date button in column 1, both tagged with the index. The checkbox is added first,
+        /// so it lands at child index 2 * row and the button at 2 * row + 1.
+        /// </summary>
+        private void addDateRow(int row, DateTime date, double buttonW)
+        {
+            RowDefinition tempRow = new RowDefinition();
+            // Auto height lets each row size to its checkbox or button.
+            tempRow.Height = new GridLength(0, GridUnitType.Auto);
+            itemGrid.RowDefinitions.Add(tempRow);
+
+            CheckBox tempCh = new CheckBox();
+            tempCh.Tag = row;
+            tempCh.Margin = new Thickness(10);
+
+            Grid.SetColumn(tempCh, 0);
+            Grid.SetRow(tempCh, row);
+            // Checkboxes start collapsed and appear only through showCheckBoxes.
+            tempCh.Visibility = Visibility.Collapsed;
+            itemGrid.Children.Add(tempCh);
+
+            Button tempBut = new Button();
+            TextBlock text = new TextBlock();
+            text.Width = buttonW;
+            text.FontSize = 24;
+            text.Text = date.ToString("dd.MM.yyyy");
+            text.TextAlignment = TextAlignment.Left;
+            text.Margin = new Thickness(10, 0, 0, 0);
+            tempBut.Content = text;
+            tempBut.Margin = new Thickness(10);
+            tempBut.Click += dateButton_Click;
+            // The Tag holds the list index, which dateButton_Click reads back to find this row's
+            // entry.
+            tempBut.Tag = row;
+            Grid.SetColumn(tempBut, 1);
+            Grid.SetRow(tempBut, row);
+            itemGrid.Children.Add(tempBut);
         }
 
         /// <summary>
